Table styles can say how many rows or columns make up one shading band, but shading resolution ignores this and alternates on every single row and column. A table whose style bands rows in pairs therefore gets the wrong band on some rows, and the reported fill, visibility and source can differ from what the style asks for.

Row and column band sizes from the table style should be honoured, including sizes inherited through based-on styles, for cells, paragraphs and runs alike. Tables whose styles give no usable size must resolve exactly as they do now.

The fault sits in how GetMatchingConditions picks a band. For rows it takes the distance from firstBodyRow modulo 2 and yields band1Horz or band2Horz, and for columns it does the same from firstBandColumn with band1Vert and band2Vert. Both expressions assume that a band is exactly one row or one column deep. Nothing passed to the method could tell it otherwise, since its parameters are the table, the position, the span and the two counts.

WordprocessingML lets a table style set that depth, through tblStyleRowBandSize and tblStyleColBandSize inside the style's tblPr. When a style sets either to 2 or more, the present arithmetic gives the wrong answer for part of the table. The result is not just cosmetic: the condition name decides which tblStylePr branch supplies the shd, so a row can be reported as filled when its real band is plain, or the other way round.

Take six rows with firstRow on, lastRow off and a row band size of 2. Today rows 1 to 5 come out as band1Horz, band2Horz, band1Horz, band2Horz, band1Horz. With the size respected they should be band1Horz, band1Horz, band2Horz, band2Horz, band1Horz. Rows 2 and 3 change places between the bands, while rows 1, 4 and 5 happen to match already. That partial agreement makes the error easy to miss in a quick look at a result.

The arithmetic itself is a small step: divide the offset by the band size with integer division, then take the remainder by 2. For row 3 the offset is 2, and 2 / 2 is 1, which gives band2Horz. For row 5 the offset is 4, and 4 / 2 is 2, which gives band1Horz. With a size of 1 the division changes nothing, so the old expression is simply the special case and existing tables keep their bands.

Columns follow the same rule. With firstBandColumn at 1 and a column band size of 3, logical columns 1 to 3 belong to band1Vert and 4 to 6 to band2Vert, where today column 2 is already band2Vert. A cell that starts at column 3 and spans two columns straddles the boundary. The existing comment says a spanned cell takes the band of its first grid column, and I keep that rule, so the cell is band1Vert.

The harder question is where the size comes from. It belongs to the style, not to the tblStylePr branch that ends up supplying the colour. A derived style may set a size of 2 while the band branches live in its parent, or the parent may set the size while the child only recolours the bands. So I resolve the size once over the whole chain, nearest style first, before any condition is worked out, instead of reading it from each style as the walk reaches it.

That means the chain is needed twice, for the sizes and then for the shading walk. GetStyleChain is a lazy sequence, so I materialise it in an array and hand the same array to both uses. The row and column sizes are looked up separately, because a style may set only one of them and inherit the other. A chain that sets a row size but no column size gets the given row bands and single-column bands.

Values need a policy. A band size that is missing, unreadable, zero or negative cannot be used, and zero would also make the division throw. I pass over such a value and go on to the parent style, falling back to 1 when no style in the chain offers a positive number. I considered stopping at the nearest element and treating a bad value as 1, but passing over it lets a malformed child keep the sensible size of its parent, and the final fallback is today's behaviour either way.

There are two places that compute the matching conditions and then walk the chain: ResolveCell for tcPr, and ResolveContentTableStyleShading for the pPr and rPr containers. Teaching both about band sizes would mean two copies of the same setup, and if they ever drifted a cell and the text inside it could land in different bands. I prefer one shared walk, parameterised by container and content kind, that both call once they know the position.

The walk that serves paragraphs and runs is already written in terms of propertyContainer and contentKind, so it is the natural one to share. ResolveCell keeps its direct checks and ends by asking for "tcPr" with the kind "单元格". The cell walk labels a base fill "表格样式单元格格式", and that text has to survive the move. The general walk probably builds the same text around contentKind, and a test on the source label is the way to make sure.

The order of precedence must not move. In ResolveCell each style is checked for its conditional branches and then its base tcPr before its parent is considered, so a derived style's base shading beats a conditional format from a parent. The shared walk keeps that per-style order, and the comment explaining it moves along, since it now speaks for all three containers. Band size only influences which condition names are offered, never the order in which they are tried.

For callers the public surface stays as it is. The audit service and the shading self-check build the resolver and call Resolve, ResolveParagraphShading and ResolveRunShading, and none of those signatures changes. What they can notice is a different fill, visibility or source text for tables whose style sets a band size above 1, which is the point of the work. If some expectation elsewhere records the old banding for such a table, it will have to follow.

Two comments would become false or misleading otherwise. The worked example above the row banding lists rows 1, 2 and 3 as alternating, which holds only for a size of 1, so I restate it with six rows and a size of 2. The summary of GetMatchingConditions says it uses tblLook flags and the logical position, and it has to mention the band sizes too. The overview at the top of the file gets the same small correction.

Tests should pin the six-row case above cell by cell, then the same table without a band size to show that the alternation is unchanged. I also want a column case with size 3 and a straddling span, a derived style that inherits its size from a parent, and one with a zero value that falls through to the parent or to 1. Finally, a paragraph and a run in row 2 should report the same band as their cell, since that agreement is what the shared walk is there to guarantee.

@@ -4,7 +4,8 @@
  * conditional formats, then document defaults. The constructor reads the styles, the document
  * default properties, the theme colour scheme and the settings colour map once, and the resolve
  * methods reuse them. Resolve places each cell on the logical grid, works out which tblLook
- * conditions it matches, and walks the table style's basedOn chain. Paragraph and run lookups get
+ * conditions it matches given the table style's band sizes, and walks the style's basedOn chain.
+ * Paragraph and run lookups get
  * their style sources from EffectiveFormattingResolver and fall back to the enclosing table's
  * style. Every shd element found goes through Parse, which turns the fill, pattern and theme
  * attributes into an RGB background and a visibility flag.
@@ -227,32 +228,8 @@
                 return Parse(directTable, "表格直接格式", true, false);
             }
 
-            // A missing style id makes GetStyleChain yield nothing, so the result is None.
-            string? styleId = table.TableProperties?.TableStyle?.Val?.Value;
-            // The conditions are materialised once because they are enumerated again for every
-            // style in the chain.
-            IReadOnlyList<string> matchingConditions = GetMatchingConditions(table, rowIndex, logicalColumn,
-                columnSpan, rowCount, columnCount).ToArray();
-            // Each style is checked fully, conditional branches and then its base tcPr, before its
-            // parent. So a derived style's base shading beats a conditional format inherited from
-            // a parent.
-            foreach (Style style in GetStyleChain(styleId))
-            {
-                EffectiveShadingValue conditional = ResolveConditionalStyleShading(
-                    style, matchingConditions, "tcPr", "单元格");
-                if (conditional != EffectiveShadingValue.None)
-                {
-                    return conditional;
-                }
-
-                OpenXmlElement? baseStyle = FindChild(FindChild(style, "tcPr"), "shd");
-                if (baseStyle != null)
-                {
-                    return Parse(baseStyle, "表格样式单元格格式", false, true);
-                }
-            }
-
-            return EffectiveShadingValue.None;
+            return ResolveTableStyleShading(table, "tcPr", "单元格",
+                rowIndex, logicalColumn, columnSpan, rowCount, columnCount);
         }
 
         /// <summary>
@@ -288,10 +265,33 @@
             // Row lists and the column count are rebuilt on every call, so the work per paragraph
             // or run grows with the table's size.
             int columnCount = ResolveLogicalColumnCount(table, rows);
-            IReadOnlyList<string> matchingConditions = GetMatchingConditions(
-                table, rowIndex, logicalColumn, columnSpan, rows.Count, columnCount).ToArray();
+            return ResolveTableStyleShading(table, propertyContainer, contentKind,
+                rowIndex, logicalColumn, columnSpan, rows.Count, columnCount);
+        }
+
+        /// <summary>
+        /// Walks the table style chain for shading held in propertyContainer: tcPr for a cell, pPr
+        /// for a paragraph, rPr for a run. All three share the same band sizes, so a cell and the
+        /// text inside it always land in the same band.
+        /// </summary>
+        private EffectiveShadingValue ResolveTableStyleShading(WTable table, string propertyContainer,
+            string contentKind, int rowIndex, int logicalColumn, int columnSpan, int rowCount, int columnCount)
+        {
+            // A missing style id makes GetStyleChain yield nothing, so the result is None.
             string? styleId = table.TableProperties?.TableStyle?.Val?.Value;
-            foreach (Style style in GetStyleChain(styleId))
+            // The chain is materialised once because the band sizes are read from it before the
+            // shading walk below.
+            IReadOnlyList<Style> styleChain = GetStyleChain(styleId).ToArray();
+            int rowBandSize = ResolveBandSize(styleChain, "tblStyleRowBandSize");
+            int columnBandSize = ResolveBandSize(styleChain, "tblStyleColBandSize");
+            // The conditions are materialised once because they are enumerated again for every
+            // style in the chain.
+            IReadOnlyList<string> matchingConditions = GetMatchingConditions(table, rowIndex, logicalColumn,
+                columnSpan, rowCount, columnCount, rowBandSize, columnBandSize).ToArray();
+            // Each style is checked fully, conditional branches and then its base properties,
+            // before its parent. So a derived style's base shading beats a conditional format
+            // inherited from a parent.
+            foreach (Style style in styleChain)
             {
                 EffectiveShadingValue conditional = ResolveConditionalStyleShading(
                     style, matchingConditions, propertyContainer, contentKind);
@@ -358,10 +358,12 @@
 
         /// <summary>
         /// Yields the tblStylePr type names that apply to the cell, ordered from most to least
-        /// specific, using tblLook flags and the cell's logical position.
+        /// specific, using tblLook flags, the cell's logical position and the number of rows and
+        /// columns in one band. Both band sizes must be at least 1.
         /// </summary>
         private static IEnumerable<string> GetMatchingConditions(WTable table, int rowIndex,
-            int logicalColumn, int columnSpan, int rowCount, int columnCount)
+            int logicalColumn, int columnSpan, int rowCount, int columnCount,
+            int rowBandSize, int columnBandSize)
         {
             // When tblLook is silent, firstRow and firstColumn count as on; lastRow, lastColumn,
             // noHBand and noVBand count as off, so banding is on.
@@ -414,14 +416,15 @@
             }
 
             // Band rows begin after the header row whenever firstRow is on, even for rows below
-            // it. With 5 rows and firstRow and lastRow on: row 0 is firstRow, rows 1, 2, 3 are
-            // band1Horz, band2Horz, band1Horz, and row 4 is only lastRow.
+            // it. With 6 rows, firstRow and lastRow on and a row band size of 2: row 0 is firstRow,
+            // rows 1 and 2 are band1Horz, rows 3 and 4 are band2Horz, and row 5 is only lastRow.
             int firstBodyRow = IsTableLookEnabled(table, "firstRow", true) ? 1 : 0;
             int lastBodyRowExclusive = rowCount - (lastRow ? 1 : 0);
             if (!IsTableLookEnabled(table, "noHBand") &&
                 rowIndex >= firstBodyRow && rowIndex < lastBodyRowExclusive)
             {
-                yield return (rowIndex - firstBodyRow) % 2 == 0 ? "band1Horz" : "band2Horz";
+                int rowBand = (rowIndex - firstBodyRow) / rowBandSize;
+                yield return rowBand % 2 == 0 ? "band1Horz" : "band2Horz";
             }
 
             // Column banding uses the cell's starting logical column, so a spanned cell takes the
@@ -431,8 +434,30 @@
             if (!IsTableLookEnabled(table, "noVBand") &&
                 logicalColumn >= firstBandColumn && logicalColumn < lastBandColumnExclusive)
             {
-                yield return (logicalColumn - firstBandColumn) % 2 == 0 ? "band1Vert" : "band2Vert";
-            }
+                int columnBand = (logicalColumn - firstBandColumn) / columnBandSize;
+                yield return columnBand % 2 == 0 ? "band1Vert" : "band2Vert";
+            }
+        }
+
+        /// <summary>
+        /// How many rows or columns one band covers, read from the tblPr of the table styles. The
+        /// nearest style with a positive value wins, so a derived style inherits its parent's size.
+        /// Missing, unreadable, zero and negative values are passed over; without a usable value
+        /// the size is 1.
+        /// </summary>
+        private static int ResolveBandSize(IEnumerable<Style> styleChain, string elementName)
+        {
+            foreach (Style style in styleChain)
+            {
+                OpenXmlElement? bandSize = FindChild(FindChild(style, "tblPr"), elementName);
+                if (int.TryParse(GetAttribute(bandSize, "val"), NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out int size) && size > 0)
+                {
+                    return size;
+                }
+            }
+
+            return 1;
         }
 
         /// <summary>
